A day's log file has no upper size. If something logs in a tight loop, that one file keeps growing until midnight, gets too big to open, and can fill the disk long before the 30-day cleanup matters. Please bound it. Once the current day's file reaches 10 MB, writing should carry on in a fresh file of the usual name, with the full one kept beside it under the date plus a running number. Keep only the ten newest full files per day, and let them expire after 30 days like the others. No entry may be lost because a full file cannot be set aside.

The log's only protection against growth today is age. GetLogPath hands out one name per local date, and the write methods append to whatever path they get. ClearLogFiles then removes files whose name date lies 30 or more days back. Nothing in that chain looks at length. A subclass stuck in a failing retry loop can write gigabytes into today's file, and the cleanup leaves it alone for a month because its date is recent.

So I need a second limit, on size, applied at the moment of writing. The natural place is the start of WriteLine and WriteText, before they test whether the file exists. That position matters because the existence test decides isNewFile, and isNewFile triggers the sweep. If a full file is moved aside first, the test sees no file, the append creates a new one, and cleanup runs through the existing path with no extra signalling.

There are two ways to split a day. One is to make GetLogPath return a different name when the current file is full. The other is to keep the name and rename the full file. I choose renaming. Twelve subclasses derive from this class, and they probably all pass the result of GetLogPath straight back to a write method. With renaming, that path stays the one being written, and anyone who opens today's file under its familiar name still finds the latest entries there. It also leaves the signatures of GetLogPath, WriteLine and WriteText alone.

The full file takes the date, an underscore and a number padded to three digits, so 20240131.log becomes 20240131_001.log, then 20240131_002.log, and so on. The next number is the highest existing one plus one, not the count plus one. Once old parts are deleted the count stops growing, and a number derived from it would collide with a file still on disk. Ordering goes by the parsed integer, not by name, so passing 999 does no harm to the order.

Splitting alone does not bound anything; it just turns one huge file into many. That is why a day also keeps only its ten newest parts. After a successful move, the parts found beforehand plus the one just made are compared with that limit, and the oldest surplus goes. The cost is that a real flood eventually discards its own beginning. I accept that, because an unbounded log can take the whole machine down, and a hundred megabytes of history for one day in one folder is already generous.

Take a day file of exactly 10485760 bytes, named 20240131.log. Under the present lines WriteLine simply appends, and the file becomes larger still. With the size check, the length is not below the limit, no parts exist yet, and the file moves to 20240131_001.log. The entry then lands in a new 20240131.log. At 10485759 bytes nothing moves, and the entry goes into the same file, which may end slightly above the limit. The bound is therefore 10 MB plus one entry, which is fine for this purpose and avoids measuring encoded text in advance.

Now take the same day with parts 001 to 010 already present and the current file full again. The file becomes 20240131_011.log. Ten parts plus one minus the limit of ten leaves one to remove, so 20240131_001.log is deleted. With fewer than ten earlier parts that figure is zero or negative, and Take yields nothing in either case, so I need no separate guard.

The retention sweep has to learn the new names, or I would introduce a worse leak than the one I am closing. ClearLogFiles now strips .log and only treats what remains as a date when it is exactly eight characters long. For 20240131_001.log the remainder is twelve characters, so the file would be skipped forever. I cut a recognised part name back to its first eight characters before that length test. On 1 March 2024 the part then counts as 30 days old, the same as its day file, and both are deleted.

What counts as a part should be strict, since a match can lead to deletion. The helper requires the underscore directly after eight characters and nothing but digits behind it, with a value above zero. NumberStyles.None rejects signs and blanks, which is why I bring in System.Globalization. A name like 20240131_old.log or 20240131_a_001.log yields zero, so it is neither counted when numbering parts nor touched by the sweep. Names of eight characters that are not dates go down the same route as before.

For the same reason I only split files whose name without extension is eight characters long. WriteLine accepts any path, and a subclass might conceivably pass one of its own. Parts of such a file would not be recognised as parts afterwards, so the numbering and the sweep would both fail on them. Leaving those files alone keeps their behaviour as it is now.

Failure of the move is the case I care about most. On Windows a viewer can hold the file open in a way that permits appending but not renaming, and File.Move then throws. Both write methods discard every exception, so if that one escaped into them the entry would vanish silently, and so would every later one until the viewer closed. I catch it inside the size check and return, so the write carries on into the oversized file. The next write tries the move again.

I do not report a failed move to SystemLogCtrl. It would repeat on every write while the file is held, which is just the kind of flood this change is meant to contain. A failed delete of an old part is different: it can occur only after a successful move, so it is rare, and I report it the way ClearLogFiles reports its own failures. Each delete gets its own try, so one locked part does not protect the others.

Two side effects are worth knowing. The sweep will run once per split as well as once per day, since each split produces a new file; at one scan per 10 MB that is negligible, but the comment saying it happens roughly once a day needs correcting. Also, a stack trace written with WriteText may land in the fresh file while the line it belongs to sits at the end of the part before it. Keeping them together would need a notion of grouped entries that the write methods lack. Locking remains the callers' duty, as the header says.

A test should derive a small class from BaseLog over a temporary folder. It should pin the boundary at one byte below and exactly at the limit, numbering that continues after the highest part, and removal of the lowest number when an eleventh part appears. It should also hold the day file open with sharing that blocks renaming and check that the entry still arrives. Finally, an expired part should disappear when a new file is created, while an equally old name with a non-numeric suffix stays.

@@ -1,13 +1,16 @@
 /*
- * Appends timestamped, level-tagged lines to one file per calendar day inside a log directory that
- * the constructor builds and creates if it is absent. Subclasses call GetLogPath for today's file
- * and pass that path to WriteLine or WriteText. When a write creates a new file, the whole
- * directory tree is swept and dated .log files that are 30 or more days old are deleted. Both
+ * Appends timestamped, level-tagged lines to the current file of each calendar day inside a log
+ * directory that the constructor builds and creates if it is absent. Subclasses call GetLogPath for
+ * today's file and pass that path to WriteLine or WriteText. A day file that has reached 10 MB is
+ * first renamed to a numbered part such as 20240131_001.log, and only the ten newest parts of a day
+ * are kept. When a write creates a new file, the whole directory tree is swept and dated .log files,
+ * parts included, that are 30 or more days old are deleted. Both
  * write methods discard every exception. No locking happens here, so callers must serialize access
  * themselves.
  */
 using Nova.LCT.GigabitSystem.Log;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +23,23 @@
         /// days or more in the past is deleted.
         /// </summary>
         private readonly int C_MaxLogFileDays = 30;
+        /// <summary>
+        /// Size in bytes at which a day file is moved aside as a numbered part. It is checked before
+        /// a write, so a file can exceed it by one entry.
+        /// </summary>
+        private readonly long C_MaxLogFileBytes = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of parts kept for one day, not counting the file being written.
+        /// </summary>
+        private readonly int C_MaxDayParts = 10;
+        /// <summary>
+        /// Length of the yyyyMMdd date that every log file name starts with.
+        /// </summary>
+        private readonly int C_DateLength = 8;
+        /// <summary>
+        /// Stands between the date and the part number in the name of a part.
+        /// </summary>
+        private readonly char C_PartSeparator = '_';
         private string m_logFileDir = string.Empty;
         #region 构造函数
         /// <summary>
@@ -42,7 +62,8 @@
         protected string GetLogPath()
         {
             // Today's local date as eight digits (yyyyMMdd.log) starts a new file at midnight, and
-            // this is the exact name shape that ClearLogFiles parses back.
+            // this is the exact name shape that ClearLogFiles parses back. The name always means
+            // the file being written; RollFullFile moves full ones aside under a part number.
             return string.Format("{0}\\{1}.log", m_logFileDir, DateTime.Now.ToString("yyyyMMdd"));
         }
 
@@ -50,6 +71,9 @@
         {
             try
             {
+                // A full file is moved away before the existence test below, so the write that
+                // follows counts as creating a new file.
+                RollFullFile(filePath);
                 bool isNewFile = false;
                 FileInfo fileInfo = new FileInfo(filePath);
                 // Existence is tested before opening because FileMode.Append creates the file, and
@@ -71,7 +95,7 @@
                 }
 
                 // Cleanup runs only when this call created the file, so the directory scan happens
-                // roughly once per day rather than on every write.
+                // once per day and once per full file rather than on every write.
                 if (isNewFile)
                 {
                     ClearLogFiles(m_logFileDir, C_MaxLogFileDays);
@@ -89,6 +113,7 @@
         {
             try
             {
+                RollFullFile(filePath);
                 bool isNewFile = false;
                 FileInfo fileInfo = new FileInfo(filePath);
                 if (!fileInfo.Exists)
@@ -111,6 +136,59 @@
             catch { }
         }
         /// <summary>
+        /// Renames a day file that has reached C_MaxLogFileBytes to the next part number of its day
+        /// and deletes the oldest parts beyond C_MaxDayParts. Files not named by date are left alone,
+        /// because their parts could not be recognised again.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void RollFullFile(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists || fileInfo.Length < C_MaxLogFileBytes)
+            {
+                return;
+            }
+            string dayName = Path.GetFileNameWithoutExtension(filePath);
+            if (dayName.Length != C_DateLength)
+            {
+                return;
+            }
+            string[] parts;
+            try
+            {
+                parts = Directory.GetFiles(fileInfo.DirectoryName, dayName + C_PartSeparator + "*.log")
+                    .Where(path => GetPartNumber(Path.GetFileNameWithoutExtension(path)) > 0)
+                    .OrderBy(path => GetPartNumber(Path.GetFileNameWithoutExtension(path)))
+                    .ToArray();
+                // Counting on from the highest number keeps names unique after old parts are gone.
+                int nextPart = 1;
+                if (parts.Length > 0)
+                {
+                    nextPart = GetPartNumber(Path.GetFileNameWithoutExtension(parts.Last())) + 1;
+                }
+                string partName = dayName + C_PartSeparator + nextPart.ToString("D3") + ".log";
+                File.Move(filePath, Path.Combine(fileInfo.DirectoryName, partName));
+            }
+            catch (Exception)
+            {
+                // A reader may hold the file open. The entry then goes into the oversized file
+                // instead of being lost, and the next write tries the move again.
+                return;
+            }
+            // The part just made is not in the array, hence the one added to its length.
+            foreach (string oldPart in parts.Take(parts.Length + 1 - C_MaxDayParts))
+            {
+                try
+                {
+                    DeleteFile(oldPart);
+                }
+                catch (Exception ex)
+                {
+                    SystemLogCtrl.Error(ex.ToString());
+                }
+            }
+        }
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="filePath"></param>
@@ -120,6 +198,22 @@
             {
                 File.Delete(filePath);
             }
+        }
+        /// <summary>
+        /// Returns the part number of a name such as 20240131_001 (without .log), or 0 when the name
+        /// is not that of a part.
+        /// </summary>
+        /// <param name="name"></param>
+        private int GetPartNumber(string name)
+        {
+            int partNumber;
+            if (name.Length > C_DateLength + 1
+                && name[C_DateLength] == C_PartSeparator
+                && int.TryParse(name.Substring(C_DateLength + 1), NumberStyles.None, CultureInfo.InvariantCulture, out partNumber))
+            {
+                return partNumber;
+            }
+            return 0;
         }
         /// <summary>
         /// 清理文件
@@ -141,10 +235,14 @@
                 try
                 {
                     int intervalDays = 0;
-                    // Only names that are exactly eight characters once .log is removed are
-                    // treated as dates; every other file is skipped.
+                    // Only names that are exactly eight characters once .log and a part number
+                    // are removed are treated as dates; every other file is skipped.
                     string fileDate = paths.Last().Replace(".log", "");
-                    if (fileDate.Length == 8)
+                    if (GetPartNumber(fileDate) > 0)
+                    {
+                        fileDate = fileDate.Substring(0, C_DateLength);
+                    }
+                    if (fileDate.Length == C_DateLength)
                     {
                         // yyyyMMdd becomes yyyy-MM-dd for DateTime.Parse; a non-date name such as
                         // abcdefgh.log throws and lands in the catch, so one bad name does not
